When a cheque voucher is saved, the balance check treats an amount it cannot read as balanced. An empty amount box, or a row amount that is not a number, therefore passes as if the totals agreed. Such a voucher should be refused like an unbalanced one, with a message saying whether the voucher amount or a particular row is at fault.

The other save errors should be more helpful too. An unbalanced voucher should show the size of the difference, and a row that fails to write should show the reason beside its row number, so users can correct it.

The real fault sits in check_balance. It starts balance at 0, sums the non-empty texts of cell 1, converts txtAmount and subtracts, all inside a try whose catch is empty. If either conversion throws, the method returns the untouched 0. But 0 is also its answer for a voucher that balances perfectly, so save cannot tell "the totals agree" from "I could not work out the totals". The comment in save says that nothing is posted when the difference is nonzero, so a failed calculation lands on the wrong side of that test and the voucher probably goes on towards posting.

Take rows of 600 and 400 with an empty txtAmount. Today the sum succeeds and gives 1000, then Convert.ToDouble on the empty string throws a FormatException, the catch discards it, and check_balance returns 0. Save treats the voucher as balanced. With the new code the same input returns double.NaN, and since NaN compares as not equal to 0, save enters the refusal branch and tells the user that the voucher amount is empty or not numeric.

I choose NaN because it keeps the method's name, parameters and return type, and because it already falls on the safe side of a plain "not equal to 0" test. Letting the exception escape is the obvious alternative, but the form calls save inside a try, so the user would probably get whatever that handler does instead of a precise message. A special number such as -1 is worse, since it could be a genuine difference. If another part of the form calls check_balance, a nonzero test there also starts refusing unreadable amounts; that still has to be checked.

NaN alone says nothing about the cause, so a small helper, bad_amount_text, looks for it afterwards. It tries txtAmount first and then each non-empty cell 1, and names the first row that does not parse, counting from 1 as the write error message does. double.TryParse with only a string follows the current culture and accepts the same number styles as Convert.ToDouble on a string, so both should agree on what is readable. If every text parses on its own and the calculation still fails, for instance because a total is out of range, the helper falls back to a general message that the balance could not be calculated.

I leave the summation itself alone, including the step that turns the total into text and back. It looks redundant, but on the .NET Framework the default text form of a double keeps 15 significant digits, so 0.1 plus 0.2 comes back as 0.3. Dropping that step while tidying could make a voucher that balances today fail the exact comparison.

The ordinary unbalanced case already stops correctly but explains little. With an amount of 1000 and rows of 600 and 300, check_balance returns 100 and the user reads only that the voucher is not balanced. The new text keeps that sentence and puts the difference, 100, on a second line. The value keeps its sign, so rows exceeding the amount give a negative figure. I format it with G12 to hide most floating-point noise, while a tiny difference still appears as something other than zero, which a fixed number of decimals would not guarantee.

The write loop has a similar gap. Its catch reports an input error at a row number but drops the exception, so a bad conversion and a database failure look identical. Catching the exception by name and putting its message under the row number separates them. The number3 flag, the question about further alerts and the status reset are untouched, so only the wording changes there.

Tests should pin check_balance at 0 for 1000 against 600 and 400, at 100 for 1000 against 600 and 300, and at NaN for an empty amount and for a non-numeric row. They should also confirm that the helper prefers the voucher amount when both it and a row are bad. I still have to check whether any way of issuing vouchers deliberately leaves the amount blank, because such a save is now refused.

@@ -144,14 +144,15 @@
                     frmLoading1.get_loading.lblCounter.Text = (i+1).ToString() ;
                     frmLoading1.get_loading.Update();
                 }
-                catch
-                {
-                    // number3 limits the dialogs. The first failing row shows the row number, and
-                    // if the user declines to keep being alerted, later failures stay silent. The
-                    // status reset below still runs for every failing row.
+                catch (Exception ex)
+                {
+                    // number3 limits the dialogs. An alert shows the row number and the reason for
+                    // the failure. If the user declines to keep being alerted, later failures stay
+                    // silent. The status reset below still runs for every failing row.
                     if (number3 == 0)
                     {
-                        frmOK.get_Ok.lblText.Text = " يوجد اخطاء في الادخال عند السطر رقم " + (i + 1).ToString();
+                        frmOK.get_Ok.lblText.Text = " يوجد اخطاء في الادخال عند السطر رقم " + (i + 1).ToString()
+                            + "\n" + ex.Message;
                         frmOK.get_Ok.lblText.ForeColor = Color.Red;
                         frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
                         frmOK.get_Ok.ShowDialog();
@@ -285,10 +286,15 @@
             // written, the balance check is skipped, and the form does not move.
             if (number == 1) return;
             // Any nonzero difference between txtAmount and the sum of cell 1 counts as unbalanced,
-            // with no rounding tolerance. Nothing is posted in that case.
-            if (check_balance() != 0)
-            {
-                frmOK.get_Ok.lblText.Text = "السند غير متوازن";
+            // with no rounding tolerance. An amount that cannot be read gives NaN, which also
+            // differs from 0. Nothing is posted in either case.
+            double balance = check_balance();
+            if (balance != 0)
+            {
+                if (double.IsNaN(balance))
+                    frmOK.get_Ok.lblText.Text = bad_amount_text();
+                else
+                    frmOK.get_Ok.lblText.Text = "السند غير متوازن\nالفرق : " + balance.ToString("G12");
                 frmOK.get_Ok.lblText.ForeColor = Color.Red;
                 frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
                 frmOK.get_Ok.ShowDialog();
@@ -350,7 +356,8 @@
         /// <summary>
         /// Returns txtAmount minus the sum of every non-empty cell 1, so 0 means balanced. For
         /// example, an amount of 1000 with rows of 600 and 400 returns 0, and with 600 and 300 it
-        /// returns 100.
+        /// returns 100. When an amount cannot be read it returns NaN, which never counts as
+        /// balanced.
         /// </summary>
         private double check_balance()
         {
@@ -365,13 +372,34 @@
                    .Select(row => Convert.ToDouble(row.Cells[1].FormattedValue))
                    .Sum().ToString();
                 
-                // When either conversion throws, balance keeps its initial 0.
                 balance = Convert.ToDouble(txtAmount.Text) - Convert.ToDouble(total_d);
             }
             catch
             {
+                // 0 would mean balanced, so a failed conversion must not leave it in place.
+                balance = double.NaN;
             }
             return balance;
+        }
+        #endregion
+
+        #region bad_amount_text
+        /// <summary>
+        /// Returns the message for a balance that could not be calculated. It names txtAmount
+        /// first, then the first row whose cell 1 holds text that is not a number.
+        /// </summary>
+        private string bad_amount_text()
+        {
+            double temp;
+            if (!double.TryParse(txtAmount.Text, out temp))
+                return "مبلغ السند فارغ أو غير رقمي";
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                string amount = dataGridView1.Rows[i].Cells[1].FormattedValue.ToString();
+                if (amount != string.Empty && !double.TryParse(amount, out temp))
+                    return "القيمة غير رقمية في السطر رقم " + (i + 1).ToString();
+            }
+            return "تعذر حساب توازن السند";
         }
         #endregion
 
